A torpid sea boss only ever heads straight for its altar, and the drift rule gives up as soon as the water at the next point is too shallow. One sandbank or headland on that line strands it for good, even with open water right beside the obstacle. The sea boss rules should be able to steer the drift around shallows, stay on one side while doing so, and recognise when a detour is getting nowhere instead of circling an altar for ever. Straight-line results must stay as they are; hooking the steering into the game follows separately.

The drift today rests on two rules. DriftStep works out a point on the straight line from the boss to the altar, limited by speed, time and the stop distance. ShouldDrift then says yes only if the boss is torpid, not drained, out of reach of vampires, farther out than the stop distance, and the depth ahead is at least minFloatDepth.

The weakness lies in how those two meet. The game component takes the point from DriftStep, measures the depth there and hands it to ShouldDrift. If that depth is too small, the answer is no. The boss has not moved, so the next call yields practically the same line and the same shallow point. Nothing in either rule ever proposes another direction, so the refusal is permanent while the terrain stays as it is.

Take a boss at (0,0), the altar at (10,0), speed 2, dt 1 and stop distance 5. DriftStep gives (2,0). If the water there is 1 m deep and minFloatDepth is 3, ShouldDrift returns false, and it does so however deep the water is a few metres to either side. That is the case I want to resolve.

Simply relaxing the depth condition is no answer, because the boss would then crawl over land. Full path finding is out of proportion: it needs a grid of ground heights and a search, while these rules are small pure functions fed with sampled heights. The spawn side already works by sampling points, collecting the ground heights in a list and picking an index. I follow that pattern with a fan of headings around the straight line.

The fan has nine headings, 22.5 degrees apart: straight first, then pairs to the left and right out to 90 degrees. HeadingSide and HeadingDegrees translate an index into a side and an angle, so heading 1 is 22.5 and heading 2 is minus 22.5. I stop at 90 because anything wider means swimming back, and a boss deep in a closed bay is not something a local rule can solve well. It stops there, as it does now.

One geometric function, HeadingStep, serves both the probes and the move. It takes a heading and a reach in metres; a probe passes DriftLookAhead, and a real step passes speed times time. DriftStep becomes heading 0 of that function. The cosine of zero is 1 and the sine is 0, so the unit direction passes through unchanged and the example above still lands on (2,0). With stop distance 9 it still covers only the remaining metre, to (1,0).

The limit by the remaining distance matters for probes as well. An altar near the shore has land behind the stop circle, and a probe reaching past that circle would report shallows the boss never has to cross. Since every reach is capped at the distance to the altar minus the stop distance, no heading can enter the circle: moving m metres in any direction brings the boss at most m metres closer. With heading 3, which is 45 degrees, reach 2 and stop distance 5, the boss goes to about (1.41, 1.41), still some 8.7 m from the altar.

PickHeading chooses from the sampled heights. Straight wins whenever it is deep enough. Otherwise, with no side in memory, the smallest turn that floats the boss wins, and within a pair the deeper heading does. Suppose minFloatDepth is 3 and the depths in heading order start with 1, 2, 6, 10. Straight and heading 1 fail, heading 2 passes, and the wider heading 3 cannot displace it, so the boss turns 22.5 degrees to the right.

Choosing afresh on every call would invite dithering: a step to the left can make the right look better, and back again. So the side of the last turn goes in as an argument, and the smallest open heading on that side is taken before any on the other. With side 1 the same depths give heading 3 instead of heading 2. The other side is used only when the remembered one offers nothing.

That memory creates a danger of its own. Around an altar ringed by shoals, the only open heading may be the sideways one, and a boss loyal to one side would orbit without end. DriftCourse therefore also holds the nearest distance reached and the metres swum since then. TrackCourse clears those metres only on a gain of at least MinDriftGain, one metre, so tiny per-frame gains cannot keep a fruitless circle alive. CourseSpent is true above 300 m.

A straight drift never comes near that limit. If the nearest distance is 100 and the boss reaches 99.5 after swimming half a metre, the detour stands at 0.5; at 99 the nearest value follows and the detour returns to zero. Going straight keeps the remembered side, because a short clear stretch beside a headland should not make the boss forget which way round it was going. A pick of -1 clears the side.

Sampling nine heights is wasted work when a vampire is close or the boss is awake. I split the conditions that need no terrain into MayDrift and let ShouldDrift call it and add the depth comparison. Its signature and truth table stay the same, and it remains useful as the final check on the actual step, since a probe looks only at its end point and could reach across a narrow bar.

Existing callers of DriftStep and ShouldDrift compile as before and get the same answers. That also means the boss in the game does not steer yet: the component still has to sample the fan, keep a course per drift and move along the chosen heading, probably with some smoothing of the visible turn. I keep the state in a struct owned by the caller so the rules stay free of hidden state.

Tests should pin down the two straight steps, (2,0) and (1,0), and the 45 degree step. They should cover the pick with side 0 and side 1 on the depths above, equal depths in a pair going to the lower index, and an all-shallow, empty or null fan giving -1. For the course, they should check that half-metre gains add up to a reset, that a constant distance ends as spent only after more than 300 m, and that heading 0 leaves the side alone.

@@ -5,7 +5,7 @@
 namespace ZaltaVel.Logic
 {
     // Sea boss (Serpent): star level, forced-spawn distance band, swim depth, torpor drift
-    // towards the altar and the summon gate.
+    // towards the altar, steering around shallows, and the summon gate.
     public static class SeaBoss24Rules
     {
         public const string SourceCreature = "Serpent";
@@ -46,6 +46,18 @@
         public const float LandEdge = 10000f;
         public const float WorldEdge = 10500f;
 
+        // Drift fan: headings probed around the straight line to the altar. Heading 0 is straight,
+        // then come pairs (left, right) that turn one step further each, up to 90 degrees.
+        public const int DriftFanCount = 9;
+        public const float DriftFanStepDegrees = 22.5f;
+
+        // How far ahead a heading is probed, in metres.
+        public const float DriftLookAhead = 15f;
+
+        // A detour is given up after this many metres without getting MinDriftGain nearer.
+        public const float MaxDriftDetour = 300f;
+        public const float MinDriftGain = 1f;
+
         // Altar seat of the sea boss, resolved from Contract24.Seats by boss prefab.
         public static readonly string SeatId = FindSeatId();
 
@@ -100,6 +112,26 @@
             double a = n <= 0 ? 0.0 : 2.0 * Math.PI * i / n;
             dx = (float)(Math.Cos(a) * radius);
             dz = (float)(Math.Sin(a) * radius);
+        }
+
+        // Side of a fan heading: 1 is left, -1 is right, 0 is straight (or no heading at all).
+        public static int HeadingSide(int heading)
+        {
+            if (heading <= 0) return 0;
+            return heading % 2 == 1 ? 1 : -1;
+        }
+
+        // Number of fan steps a heading turns away from the straight line, on either side.
+        static int HeadingTurn(int heading)
+        {
+            return heading <= 0 ? 0 : (heading + 1) / 2;
+        }
+
+        // Signed angle of a fan heading in degrees, positive to the left.
+        public static float HeadingDegrees(int heading)
+        {
+            // Headings 0, 1, 2, 3, 4 give 0, 22.5, -22.5, 45, -45.
+            return HeadingSide(heading) * HeadingTurn(heading) * DriftFanStepDegrees;
         }
 
         // --- Swim Depth --------------------------------------------------------------------
@@ -136,6 +168,29 @@
             return PickSpawn(groundY, waterLevel, minDepth) >= 0;
         }
 
+        // Fan heading for the next drift step, from the ground under the probes in heading order
+        // (-1 if none is deep enough). side is the side of the last turn, 0 if there was none.
+        public static int PickHeading(IList<float> groundY, float waterLevel, float minFloatDepth, int side)
+        {
+            if (groundY == null || groundY.Count == 0) return -1;
+            // The straight line always wins when it is deep enough.
+            if (Depth(groundY[0], waterLevel) >= minFloatDepth) return 0;
+            int best = -1;
+            float bestDepth = -1f;
+            for (int i = 1; i < groundY.Count; i++)
+            {
+                float d = Depth(groundY[i], waterLevel);
+                if (d < minFloatDepth) continue;
+                // Staying on the side of the last turn keeps the boss from dithering in front of
+                // an obstacle. The first hit is the smallest turn on that side.
+                if (HeadingSide(i) == side) return i;
+                // Otherwise the smallest turn wins, and the deeper heading within a pair.
+                bool samePair = best >= 0 && HeadingTurn(i) == HeadingTurn(best);
+                if (best < 0 || (samePair && d > bestDepth)) { best = i; bestDepth = d; }
+            }
+            return best;
+        }
+
         // Spawn height: swimDepth below the water surface.
         public static float SpawnY(float waterLevel, float swimDepth)
         {
@@ -144,6 +199,21 @@
         }
 
         // --- torpor drift ------------------------------------------------------------------
+
+        // Memory of one drift, kept by the caller. Begin with StartCourse.
+        public struct DriftCourse
+        {
+            public int Side;        // side of the last turn, 0 before the first one
+            public float Nearest;   // nearest altar distance counted as progress, in metres
+            public float Detour;    // metres swum since that progress
+        }
+
+        // The part of ShouldDrift that needs no ground sample: ask this before probing the fan.
+        public static bool MayDrift(bool torpid, bool drained, float distanceToAltar, float stopDistance,
+            bool vampireInReach)
+        {
+            return torpid && !drained && !vampireInReach && distanceToAltar > stopDistance;
+        }
 
         // A torpid, undrained boss drifts towards the altar while no vampire is in reach and
         // the water ahead stays deep enough.
@@ -151,7 +221,7 @@
             bool vampireInReach, float nextDepth, float minFloatDepth)
         {
             // Every condition must hold; an ongoing drift stops as soon as any one fails.
-            return torpid && !drained && !vampireInReach && distanceToAltar > stopDistance &&
+            return MayDrift(torpid, drained, distanceToAltar, stopDistance, vampireInReach) &&
                 nextDepth >= minFloatDepth;
         }
 
@@ -161,15 +231,59 @@
             // From (0,0) towards (10,0) at speed 2 for dt 1 with stop distance 5, the boss moves
             // to (2,0). With stop distance 9 only the 1 m left is covered, to (1,0), so it never
             // enters the stop circle.
+            HeadingStep(x, z, tx, tz, 0, Math.Max(0f, speed) * Math.Max(0f, dt), stopDistance, out nx, out nz);
+        }
+
+        // Point reached by swimming reach metres along a fan heading. Serves the probes (reach is
+        // DriftLookAhead) and the move itself (reach is speed x time).
+        public static void HeadingStep(float x, float z, float tx, float tz, int heading, float reach,
+            float stopDistance, out float nx, out float nz)
+        {
+            // From (0,0) towards (10,0) with heading 3 (45 degrees left), reach 2 and stop distance
+            // 5, the point is (≈1.41, ≈1.41).
             float dx = tx - x, dz = tz - z;
             float d = (float)Math.Sqrt(dx * dx + dz * dz);
-            float step = Math.Max(0f, speed) * Math.Max(0f, dt);
+            float step = Math.Max(0f, reach);
             float remaining = d - Math.Max(0f, stopDistance);
             // This guards the division by d and keeps a boss already inside the stop distance in
             // place.
             if (d <= 0.0001f || remaining <= 0f) { nx = x; nz = z; return; }
+            // The cap by the remaining distance keeps every heading out of the stop circle, so a
+            // probe never reports the land behind it.
             float move = Math.Min(step, remaining);
-            nx = x + dx / d * move; nz = z + dz / d * move;
+            double a = HeadingDegrees(heading) * Math.PI / 180.0;
+            float cos = (float)Math.Cos(a), sin = (float)Math.Sin(a);
+            float ux = dx / d, uz = dz / d;
+            nx = x + (ux * cos - uz * sin) * move;
+            nz = z + (ux * sin + uz * cos) * move;
+        }
+
+        // Fresh memory for a drift that begins at this distance from the altar.
+        public static DriftCourse StartCourse(float distanceToAltar)
+        {
+            return new DriftCourse { Side = 0, Nearest = distanceToAltar, Detour = 0f };
+        }
+
+        // Books one drift step: the heading taken, the metres moved and the altar distance after it.
+        public static void TrackCourse(ref DriftCourse course, int heading, float moved, float distanceToAltar)
+        {
+            // Going straight keeps the side, so a short clear stretch does not turn the boss around
+            // halfway past an obstacle. No heading (-1) clears it.
+            if (heading != 0) course.Side = HeadingSide(heading);
+            // Only a gain of MinDriftGain counts; smaller ones add up until they reach it.
+            if (distanceToAltar <= course.Nearest - MinDriftGain)
+            {
+                course.Nearest = distanceToAltar;
+                course.Detour = 0f;
+                return;
+            }
+            course.Detour += Math.Max(0f, moved);
+        }
+
+        // True once the detour leads nowhere, e.g. when the boss circles an altar ringed by shoals.
+        public static bool CourseSpent(DriftCourse course)
+        {
+            return course.Detour > MaxDriftDetour;
         }
 
         // --- level setter choice (seam 2) --------------------------------------------------
